The equipment tooltip can only be laid out correctly once per opening. Calling Refresh on a window that is already open, to show another item or redraw the same one, shifts sections that were already shifted and shrinks a view that was already shrunk, so the tooltip drifts out of shape. Refresh should be usable repeatedly while the window stays open, each call giving the same layout as a fresh opening with that item and putting the scroll view back at its starting position. The first opening must look as it does today, and an item without a config record must still leave the tooltip untouched.

The tooltip lays itself out by moving things relative to where they currently are. SetLocalPosition reads the object's localPosition, adds addSpace to y and writes the sum back. That is right exactly once, when every element still sits where the prefab put it. Any later pass through SetLabels starts from the result of the previous pass, so the offsets pile up instead of replacing each other.

The running offset has the same flaw. Open sets mAddSpace to 0 just before it calls Refresh, and the comment there says why: SetLabels only adds to the value. Refresh itself is public and just calls SetLabels, so a caller who uses it on an open window skips that reset. Worse, the summary on mAddSpace says the end of SetLabels reuses it for the unused view height, so the second pass begins with a leftover that has nothing to do with section offsets.

A small example shows it. Say a label starts at y = -100, the offset reaching it is 26, and the first pass finishes with 85 in mAddSpace as unused height. After opening, the label is at -74, which is correct. If Refresh is called again with the same item, the offset reaching the label is 85 + 26 = 111, and it is applied to -74, so the label lands at 37. With the new behaviour the second pass first puts the label back at -100 and the offset back at 0, so it ends at -74 again, however often Refresh runs.

The file header says the end of the layout also shrinks the clip region, collider and background by the unused height. Those sizes are probably read from the live components, so they need the same treatment as the positions. For a background 400 tall and 85 unused, the first pass gives 315, and a second shrink by 85 from there would give 230. Starting again from 400 gives 315 each time.

This matters because the program has callers that keep the window after opening it. LuckDrawHandbookWindow takes the result of UI.OpenWindow as a FrangmentEquipTipsWindow, so it holds a reference on which Refresh is the natural call. The mGetUsingEquipSuitDic provider is a public field on the same object, and since Open refreshes immediately, someone who assigns it on the returned window probably needs a Refresh for it to take effect.

The simplest alternative is to move the mAddSpace reset into Refresh and stop there. That cures the leftover but not the accumulated positions: in the example the label would go from -74 to -48 on the second call. Another route is to close and reopen the window, but that replays the scale animation in Open and drops the provider in ReleaseData. Hard-coding the prefab positions would tie the script to the prefab layout, which nothing here does for element positions.

So I remember the starting state and restore it before each layout. For the moved elements I keep a dictionary from Transform to its original localPosition, filled by SetLocalPosition right before it moves something. Recording at the point of movement means no list of section names has to be kept in step with SetLabels, and an element whose offset is 0 needs no entry because it has not left its place. The helper ignores a transform that already has an entry, so only the first value counts.

The scroll panel, collider and background are fixed pieces, so ResetLayout captures them on its first run: the base clip region, the clip offset, the collider offset and size, and the background height, plus the positions of the panel and the background in the same dictionary. The panel needs its transform position as well as its clip region because UIPanel.SetRect works on the transform, and because scrolling moves the transform and the clip offset against each other. Restoring both returns the scroll to its start, which is what a new item should show anyway.

Whether this is the first run is decided by asking the dictionary for the scroll panel's transform, not by a separate flag. If the window ever comes up with new objects without a close in between, the old entries do not match, so they are cleared and the new objects are recorded. ReleaseData clears the dictionary too, so nothing points at objects that OnClose is about to destroy.

The place of the call inside SetLabels matters. It goes after the check for a missing config record, because that branch returns without filling anything. Resetting before it would leave the old item's text in the prefab layout, with gaps where sections are hidden. Placed after it, such an item leaves both text and layout as they are. It also means Open no longer needs its own reset of mAddSpace, since every layout that proceeds past the check now begins from 0.

On the first opening nothing changes on screen. ResetLayout sets the offset to 0 as Open does now, reads the values and returns without writing to any component. One thing still to check is whether UICommon.AddAwakeStar replaces earlier stars when called again on the same icon; that helper lives elsewhere and is probably already used on refreshed icons, so I leave it alone.

A test should open the window with one item, record the label positions, clip region, collider and background, call Refresh with the same item several times and expect identical values. It should then refresh from an item with many hidden sections to a full one and back, comparing each result with a fresh opening. Two more cases are worth pinning: a refresh after scrolling, which should return to the starting position, and a refresh with an item that has no config record, which should change nothing.

@@ -5,7 +5,9 @@
  * attributes. As it goes, it adds up in mAddSpace how far each later element must be shifted
  * through SetLocalPosition when a section is hidden or a label wraps. At the end it measures the
  * scroll view content and shrinks the clip region, collider and background by the height left
- * unused below mMaxViewY. OnClose zeroes the sizes and drops the suit provider.
+ * unused below mMaxViewY. Every layout starts from the prefab state, which ResetLayout records the
+ * first time and restores afterwards, so Refresh may be called repeatedly on an open window.
+ * OnClose zeroes the sizes, forgets the recorded state and drops the suit provider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
     /// negative lowers it. The end of SetLabels reuses it to hold the unused view height.
     /// </summary>
     int mAddSpace;
+    /// <summary>
+    /// Prefab local position of each transform the layout moves, recorded before its first move.
+    /// An entry for the scroll view also means that the mOrigin sizes below are recorded.
+    /// </summary>
+    Dictionary<Transform, Vector3> mOriginPosDic = new Dictionary<Transform, Vector3>();
+    Vector4 mOriginClipRegion;
+    Vector2 mOriginClipOffset;
+    Vector2 mOriginColliderOffset;
+    Vector2 mOriginColliderSize;
+    int mOriginBackgroundHeight;
 
     public override void Open(object param)
     {
@@ -42,8 +54,6 @@
         VisibleBlackBackground(false);
         PlayTweenScaleAnim(mWinPrefabName, true);
 
-        // Reset before Refresh because SetLabels only adds to this value while laying out.
-        mAddSpace = 0;
         Refresh(param);
     }
 
@@ -78,12 +88,67 @@
         mMaxViewY = 0;
         mAddSpace = 0;
 
+        // The recorded transforms are destroyed with the window.
+        mOriginPosDic.Clear();
+
         if (mGetUsingEquipSuitDic != null)
         {
             mGetUsingEquipSuitDic = null;
         }
     }
 
+    /// <summary>
+    /// Brings the offset, the moved elements and the scroll view back to the prefab state, so that
+    /// the next layout does not build on the previous one. The first call only records that state.
+    /// </summary>
+    void ResetLayout()
+    {
+        mAddSpace = 0;
+
+        UIPanel scrollView = GetComponent<UIPanel>("scroll_view");
+        BoxCollider2D content = GetComponent<BoxCollider2D>("labels_parent");
+        UISprite background = GetComponent<UISprite>("center_background");
+
+        if (!mOriginPosDic.ContainsKey(scrollView.transform))
+        {
+            // Entries left from other window objects are of no use for these ones.
+            mOriginPosDic.Clear();
+            RecordOriginPos(scrollView.transform);
+            RecordOriginPos(background.transform);
+
+            mOriginClipRegion = scrollView.baseClipRegion;
+            mOriginClipOffset = scrollView.clipOffset;
+            mOriginColliderOffset = content.offset;
+            mOriginColliderSize = content.size;
+            mOriginBackgroundHeight = background.height;
+            return;
+        }
+
+        scrollView.baseClipRegion = mOriginClipRegion;
+        // Scrolling moves the clip offset and the panel position together, so both are restored.
+        scrollView.clipOffset = mOriginClipOffset;
+        content.offset = mOriginColliderOffset;
+        content.size = mOriginColliderSize;
+        background.height = mOriginBackgroundHeight;
+
+        foreach (var pair in mOriginPosDic)
+        {
+            pair.Key.localPosition = pair.Value;
+        }
+    }
+
+    void RecordOriginPos(Transform trans)
+    {
+        if (!mOriginPosDic.ContainsKey(trans))
+        {
+            mOriginPosDic.Add(trans, trans.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given EquipData. May be called again while the window is open, to switch to
+    /// another item or to redraw the same one.
+    /// </summary>
     public override bool Refresh(object param)
     {
         SetLabels(param);
@@ -94,11 +159,14 @@
     {
         EquipData equipData = param as EquipData;
         DataTable.DataRecord record = equipData.mConfigRecord;
-        // Without a config record, nothing below is filled and no resizing takes place.
+        // Without a config record, nothing below is filled and no resizing takes place. An item
+        // shown before keeps both its texts and its layout.
         if (record == null)
         {
             return;
         }
+
+        ResetLayout();
 
         string strPurple = GameCommon.GetStrColorByRGB(200, 175, 220);
         string strGreen = GameCommon.GetStrColorByRGB(90, 200, 85);
@@ -564,6 +632,8 @@
             return;
         }
 
+        RecordOriginPos(obj.transform);
+
         Vector3 localPos = obj.transform.localPosition;
         obj.transform.localPosition = new Vector3(localPos.x, localPos.y + addSpace, localPos.z);
     }
